The audio sub-settings popup gives no way to try a setting out. The edited values reach the rest of the application only through OK, which also closes the popup, so every small adjustment means opening it again, and once OK is pressed the earlier values are gone.

Let the view bind an `ApplySubwooferCommand` that hands over the current edits and keeps the popup open, and a `RevertSubwooferCommand` that puts back the settings the popup opened with and closes it. `ReturnCallBack` handlers may then run several times per popup. OK and Close must work as they do now.

The popup works on two objects. The constructor keeps the model it receives as `CurrentModel` and gives the view a clone, `TempModel`, to edit. The only path from the clone back to the application is `OnOk`, which calls `_returnCallback` with both models and then calls `OnClose`. Delivering the edits and ending the popup are therefore one action, and that coupling is the whole problem.

For audio settings this is awkward, because the user judges a value by listening to it. Today each attempt costs a full round of edit, OK and reopen. It is also a one-way step: after OK the view model holds nothing that can bring the earlier values back, since `CurrentModel` is the very instance a handler is invited to copy into.

I want two more actions on the same channel. Apply delivers the edits and leaves the popup alone. Revert delivers the settings from the moment the popup opened and then closes. They belong together: Apply without a way back would leave the user remembering old numbers, and Revert has no purpose unless something has been applied.

The way back needs a snapshot of its own. `CurrentModel` cannot serve, because a handler may have written the applied values into it by then, and `TempModel` holds the edits. So the constructor takes a second clone, `OpeningModel`, before the view has touched anything. It uses the same `Clone` call and cast that already produce `TempModel`, so it is exactly as good a copy as the one the popup depends on today.

Apply must not pass `TempModel` itself. With OK that is harmless, since the popup closes right after the handler returns and editing ends. After Apply the view goes on changing that object, and a handler that keeps a reference to it would see unconfirmed edits leak in. `OnApply` therefore passes a fresh clone of `TempModel`. `OnOk` keeps handing over `TempModel` itself, so its subscribers receive the same two objects as now.

Suppose one setting stands at 10 when the popup opens, and the handler copies the second model into the first. At present the user moves it to 14 and presses OK: the handler gets 10 and 14, the popup closes, and going back means reopening it and typing 10 from memory. With the new commands the user moves it to 14 and applies, and the handler gets 10 and 14 while the popup stays. Moving to 18 and applying gives it 14 and 18. Revert then gives it 18 and 10, and the popup closes with the setting back at 10.

The second case is Revert when nothing has been applied. The user moves the same setting from 10 to 14 and reverts straight away. `CurrentModel` still holds 10, so there is nothing to undo, and calling the handler would only cause needless work, perhaps a write to a device. A `hasApplied` flag covers this: while it is false, `OnRevert` skips the callback and does just what Close does.

The order inside `OnApply` matters a little. I set `hasApplied` before calling the handler, not after. If the handler throws partway, some values may already have gone through, and a flag set afterwards would make Revert believe nothing had happened. Setting it first means that the worst outcome is handing the opening settings to a handler that already has them.

I considered having Revert reset the fields and keep the popup open. `TempModel` is a plain auto-property, so assigning a new clone to it raises no change notification by itself, and the bound controls would probably go on showing the old edits. Closing avoids that trap, and it also suits the intent of backing out. It means the command parameter for Revert has to be the popup element, as the comment in `OnClose` already demands, whereas Apply ignores its parameter.

Close keeps its meaning: it hands nothing over. After an Apply this means that the applied values stay in force and only later edits are lost, which is how Apply and Cancel usually behave together. Making Close undo an Apply would turn a silent action into one that calls subscribers, so I leave that to Revert and write the rule down above `OnClose`. The constructor comment, which promises that closing without OK leaves `CurrentModel` untouched, no longer holds and needs rewording.

The main thing to check outside this class is the handler. `AudioSettingsViewModel` creates the view model with the selected model and adds `context_ReturnCallBack`, and until now that handler has run at most once per popup in normal use. If it copies values into the first model, repeated calls are fine. If it instead swaps the first model for the second in a collection, a second call would look for an instance that is no longer there. The first argument stays the same object every time, so I state that, and the repetition, on the event itself.

The existing call style stays: `_returnCallback` is invoked directly, so Apply needs a subscribed handler just as OK does, and so does Revert once something has been applied. The known caller subscribes immediately after construction, so this adds no new burden there. The two commands get the same kind of settable property as the others, and the parameterless constructor leaves them null too. The view still needs two buttons bound to them before a user sees any of this.

A test should subscribe a recording handler and pin down the sequence. Apply yields one call whose first argument is the model passed in and whose second is neither that model nor `TempModel`, and changing `TempModel` afterwards must not alter the received object. Revert after Apply yields a call carrying the opening values, and Revert without Apply yields none. OK must still pass `TempModel` itself. The Revert and OK cases also go through the popup closing, so they probably need the main view model in place, while Apply can be tested on its own.

@@ -1,8 +1,9 @@
 /*
  * Backs an audio sub-settings popup: the constructor keeps the model it is given and a clone of
  * it, the view edits the clone, and OK hands both copies to the ReturnCallBack subscribers before
- * closing the popup. Close drops the clone without notifying anyone. The third command only shows
- * a notice dialog.
+ * closing the popup. Apply hands over the edits so far and leaves the popup open. Revert closes
+ * the popup and, if Apply has run, first hands back the settings the popup opened with. Close
+ * drops the clone without notifying anyone. DemensionSubwooferCommand only shows a notice dialog.
  */
 using log4net;
 using ValroVo.App.Controls.MessageDialog;
@@ -27,9 +28,20 @@
         /// </summary>
         public AudioSettingsModel TempModel { get; set; }
         private AudioSettingsModel CurrentModel { get; set; }
+        /// <summary>
+        /// This clone keeps the settings as they were when the popup opened. The view never edits
+        /// it; Revert hands it to the subscribers to undo what Apply has sent.
+        /// </summary>
+        private AudioSettingsModel OpeningModel { get; set; }
+        /// <summary>
+        /// True once Apply has run, which means that Revert has something to undo.
+        /// </summary>
+        private bool hasApplied;
         public Action<object> UpdateUnits { get; set; }
         /// <summary>
-        /// OnOk raises this with the original model first and the edited clone second.
+        /// OnOk raises this with the original model first and the edited clone second. OnApply and
+        /// OnRevert raise it too, so a handler can run several times for one popup. The first
+        /// argument is the same instance every time; the second holds the settings to take over.
         /// </summary>
         private event Action<AudioSettingsModel, AudioSettingsModel> _returnCallback;
 
@@ -58,6 +70,28 @@
             set { okSubwooferCommand = value; }
         }
 
+        private ICommand applySubwooferCommand;
+
+        /// <summary>
+        /// Hands over the edits made so far and keeps the popup open.
+        /// </summary>
+        public ICommand ApplySubwooferCommand
+        {
+            get { return applySubwooferCommand; }
+            set { applySubwooferCommand = value; }
+        }
+
+        private ICommand revertSubwooferCommand;
+
+        /// <summary>
+        /// Undoes every Apply and closes the popup, which must be the command parameter.
+        /// </summary>
+        public ICommand RevertSubwooferCommand
+        {
+            get { return revertSubwooferCommand; }
+            set { revertSubwooferCommand = value; }
+        }
+
         private ICommand demensionSubwooferCommand;
 
         public ICommand DemensionSubwooferCommand
@@ -69,7 +103,7 @@
 
         #region Constructor
         /// <summary>
-        /// This constructor leaves both models and all three commands null.
+        /// This constructor leaves all the models and all the commands null.
         /// </summary>
         public AudioSettingsSubSettingsViewModel()
         {
@@ -79,18 +113,25 @@
         public AudioSettingsSubSettingsViewModel(AudioSettingsModel model)
         {
             this.CurrentModel = model;
-            // Cloning sends the edits to TempModel, so closing without OK leaves CurrentModel
-            // exactly as it was.
+            // Cloning sends the edits to TempModel, so CurrentModel can change only when a
+            // subscriber acts on OK, Apply or Revert.
             this.TempModel = (AudioSettingsModel)model.Clone();
+            // A subscriber may write applied settings into CurrentModel, so Revert needs a
+            // separate copy of the opening ones.
+            this.OpeningModel = (AudioSettingsModel)model.Clone();
 
             this.closeSubwooferCommand = new Command(OnClose);
             okSubwooferCommand = new Command(OnOk);
+            applySubwooferCommand = new Command(OnApply);
+            revertSubwooferCommand = new Command(OnRevert);
             demensionSubwooferCommand = new Command(OnDemension);
         }
         #endregion
 
         #region Methods
         #region ICommand Methods
+        // Closing hands nothing over and takes nothing back: settings that were already applied
+        // stay applied, and only the later edits are lost.
         private void OnClose(Object obj)
         {
             // The command parameter must be the popup's FrameworkElement, because it is cast
@@ -102,6 +143,28 @@
             // This is called directly, so a ReturnCallBack handler must be added before the OK
             // command runs. The popup closes only after that handler returns.
             _returnCallback(this.CurrentModel, this.TempModel);
+
+            OnClose(obj);
+        }
+
+        private void OnApply(Object obj)
+        {
+            // The flag is set first, so Revert still hands the opening settings back when a
+            // handler fails halfway through.
+            this.hasApplied = true;
+
+            // The view goes on editing TempModel, so the handler gets a clone that later edits
+            // cannot reach.
+            _returnCallback(this.CurrentModel, (AudioSettingsModel)this.TempModel.Clone());
+        }
+
+        private void OnRevert(Object obj)
+        {
+            // Without an Apply there is nothing to undo, and Revert does the same as Close.
+            if (this.hasApplied)
+            {
+                _returnCallback(this.CurrentModel, this.OpeningModel);
+            }
 
             OnClose(obj);
         }
